When a Heyzap fetch fails, or a placement simply has nothing loaded, the manager never asks for that placement again until the app goes to the background and comes back. In a long session this leaves the death interstitials and the coins and continue videos quietly unavailable. A failed placement should be fetched again on its own, at growing intervals and for a limited number of tries. A placement found empty when the game wants to show it should also be refetched. Nothing else should change: which placement is chosen, when rewards fire, and how time, music and the loader behave.

Today the only fetches happen in LoadAdOnStart. It asks for the five death interstitials and the two rewarded placements. It runs once from Start and again from OnApplicationPause when pause is false. Both listeners treat "fetch_failed" the same way: they hide the loader and do nothing more. The "available" branches are empty, apart from the cross-promotion flag on the interstitial side. So after a failed fetch, the SDK has no outstanding request for that tag, and the manager keeps no record that one is needed.

The effects show up in both entry points. ShowSomeAd walks the tags from GetPlacementTags and checks IsSomeAdReady on each. If none is ready, it sets requestedPlacement to OneDeathTag and returns. ShowRewardedVideo checks HZIncentivizedAd.IsAvailable. If nothing is there, it just hides the loader. Neither path does anything to get an ad for next time. A player who never leaves the app can therefore lose every interstitial and both rewarded videos for the rest of the session after one bad network moment. AdManager and GameManager call ShowRewardedVideo with RewardedVideoCoins and RewardedVideoContinue, so this is the button the player actually presses.

I want two things. First, a failure-driven retry: when a placement reports "fetch_failed", fetch it again after a delay, and make each later delay longer. Second, on-demand fetches: when a show request finds a placement empty, fetch it so the next request has a chance. Both serve one goal, which is to keep placements loaded without depending on a pause and resume.

One option is to call LoadAdOnStart again from the failure branch. I reject it. It would refetch all seven placements on any single failure, and it would do so at once, with no spacing. When the device is offline that becomes a tight loop of fetch and fetch_failed. Another option is a single repeating timer that calls LoadAdOnStart every so often. It ignores which placement actually failed, and it keeps fetching placements that are already loaded. Tracking each placement by its tag is cheap, because the listeners already receive adTag, and it lets each placement back off on its own.

The backoff state is two dictionaries keyed by tag. One counts consecutive failures. The other holds the coroutine of a retry that is waiting, so a tag never has two retries queued. The delays sit in a static array of 5, 15, 30, 60 and 120 seconds. The failure count indexes into it. When the count reaches the array length, the manager logs that retries are used up and stops, which bounds the work while offline. An "available" event for a tag clears its count, so a placement that recovers starts fresh if it fails again later.

The wait has to use real time. OnAdShow sets Time.timeScale to 0. OnAdHide leaves it at 0 after a continue video, and the incentivized listener also leaves it alone for the continue placement. A scaled WaitForSeconds would freeze in exactly those moments. WaitForSecondsRealtime keeps counting.

The two ad types need different fetch calls, HZInterstitialAd.Fetch and HZIncentivizedAd.Fetch. Each listener already knows which type it serves, so it passes a bool. I avoid guessing the type from the tag string. That keeps CrossPromotionTag, which only arrives through the interstitial listener, on the interstitial path, even though no fetch for it exists yet. A small guard skips empty tags, since a retry with no tag could not be routed anyway.

The on-demand side goes through a helper. It fetches a placement now unless a retry for that placement is already waiting; in that case the queued retry will do the fetch. ShowRewardedVideo calls it with true in its unavailable branch, after hiding the loader as before. ShowSomeAd calls it with false for every candidate tag in its nothing-ready branch. That branch is only reached when every tag failed IsSomeAdReady, so all of them are worth asking for again. If an on-demand fetch fails after the retries are used up, OnFetchFailed sees the count at the limit and stops. It therefore cannot restart the loop by itself. Only an "available" event or a resume resets the count.

Resume needs care, or it would double up. OnApplicationPause with pause false already refetches everything through LoadAdOnStart. If a retry were still waiting, the placement would be fetched twice and the stale count would carry over. So resume first stops every waiting retry coroutine, clears both dictionaries, and then calls LoadAdOnStart. That also gives placements that used up their retries a clean start, which matches how resume behaves today. The doc comment on OnApplicationPause changes to say so. The file header gains a sentence about the retries. The new using System.Collections is needed for IEnumerator.

The "fetch_failed" branches still hide the loader first, exactly as now. A background retry that fails can therefore hide a loader that a different request put up. That can already happen today with any fetch_failed. While an ad is on screen the loader sits behind it, and OnAdHide hides the loader anyway, so I keep that line rather than change visible behaviour. The listeners are registered only outside the editor. In the editor, no retries ever start, and the editor path in ShowRewardedVideo returns before the availability check. Editor behaviour therefore stays the same. A duplicate instance destroys itself and returns in Start before any of this runs. SDK callbacks arrive on the main thread, so StartCoroutine from inside the listeners is fine.

Here are two concrete cases. ShowSomeAd(3) with nothing loaded: GetPlacementTags gives OneDeathTag and ThreeDeathTag. Today neither is ready, requestedPlacement becomes OneDeathTag, and the method returns with no fetch. With the change it still returns the same way, with no show and no loader, but it first fetches "1-death-android" and "3-death-android". ShowSomeAd(6) resets the count to 0 as before, so all five tags are candidates and all five are refetched.

The second case is a "fetch_failed" for "2x-coins-android". Today the loader hides and the placement stays empty until the next resume. With the change the loader hides, the count for that tag becomes 1, and a retry fetches it 5 seconds later. Further failures wait 15, 30, 60 and then 120 seconds. The fifth retry's failure stops the chain. An "available" at any point clears the count.

Nothing in placement selection changes. The tag order, the first-ready rule, the reset above five and the OneDeathTag fallback all stay as they are. So ShowSomeAd(4) and ShowSomeAd(6) still show OneDeathTag when it is ready, and deathTxt still reads the placement. Reward dispatch, time scale handling and music muting are untouched. The only new outward effect is extra Fetch calls.

A test should feed the interstitial listener a "fetch_failed" for one tag and advance real time. It should check that exactly one fetch of that tag follows after 5 seconds, that a second failure waits 15, and that the chain ends after five retries. It should also check that "available" resets the count. Another test should confirm that ShowSomeAd with nothing ready fetches each candidate tag once and shows nothing. A third should check that ShowRewardedVideo on an empty placement fetches it through the incentivized type. A last one should cover resume: it cancels a waiting retry, so the tag is fetched once by LoadAdOnStart and not again by the old timer.

@@ -5,8 +5,11 @@
  * ShowRewardedVideo shows a rewarded one. Both store the choice in requestedPlacement, which the
  * listeners read later to decide which reward event to fire. OnAdShow and OnAdHide run from SDK
  * callbacks to pause and resume game time, mute and restore music, and hide the loader.
+ * Placements whose fetch fails are fetched again after growing delays, and placements found
+ * empty when an ad is wanted are fetched on demand, so ads recover without a pause and resume.
  */
 using Heyzap;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,20 @@
     /// True only while OnAdShow has muted the music, so OnAdHide undoes only what it changed.
     /// </summary>
     private bool musicMutedOnAds;
+    /// <summary>
+    /// Real-time delays in seconds before each retry of a placement whose fetch failed; once a
+    /// placement has used every delay, it is not retried until it becomes available or the app
+    /// resumes.
+    /// </summary>
+    private static readonly float[] FetchRetryDelays = { 5f, 15f, 30f, 60f, 120f };
+    /// <summary>
+    /// Consecutive failed fetches per placement tag, cleared when the placement becomes available.
+    /// </summary>
+    private readonly Dictionary<string, int> fetchFailures = new Dictionary<string, int>();
+    /// <summary>
+    /// Retries waiting to run, keyed by placement tag, so a placement never has two at once.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> pendingFetchRetries = new Dictionary<string, Coroutine>();
 
     void Start()
     {
@@ -116,11 +133,14 @@
         }
 
         // If the placement has no ad ready, only the loader is hidden and no reward or continue
-        // event fires.
+        // event fires; the placement is fetched again so a later request can find it ready.
         if (HZIncentivizedAd.IsAvailable(placement))
             HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions { Tag = placement });
         else
+        {
             loader.SetActive(false);
+            FetchIfIdle(placement, true);
+        }
     }
 
     public void ShowSomeAd(int deathCount)
@@ -162,7 +182,10 @@
         else
         {
             // With nothing ready, no ad is shown and requestedPlacement falls back to OneDeathTag.
+            // Each candidate tag is fetched again so a later death can find one ready.
             requestedPlacement = OneDeathTag;
+            foreach (string tag in tags)
+                FetchIfIdle(tag, false);
             return;
         }
 
@@ -212,6 +235,77 @@
         HZIncentivizedAd.Fetch(RewardedVideoContinue);
     }
 
+    private void Fetch(string placement, bool rewarded)
+    {
+        if (rewarded)
+            HZIncentivizedAd.Fetch(placement);
+        else
+            HZInterstitialAd.Fetch(placement);
+    }
+
+    /// <summary>
+    /// Fetches a placement now unless a retry for it is already waiting, in which case that retry
+    /// does the fetch.
+    /// </summary>
+    private void FetchIfIdle(string placement, bool rewarded)
+    {
+        if (pendingFetchRetries.ContainsKey(placement))
+            return;
+
+        Fetch(placement, rewarded);
+    }
+
+    /// <summary>
+    /// Schedules the next retry for a placement whose fetch failed, waiting longer after each
+    /// consecutive failure and giving up once FetchRetryDelays is used up.
+    /// </summary>
+    private void OnFetchFailed(string placement, bool rewarded)
+    {
+        if (string.IsNullOrEmpty(placement) || pendingFetchRetries.ContainsKey(placement))
+            return;
+
+        int failures;
+        fetchFailures.TryGetValue(placement, out failures);
+        if (failures >= FetchRetryDelays.Length)
+        {
+            Debug.Log("fetch retries used up for " + placement);
+            return;
+        }
+
+        fetchFailures[placement] = failures + 1;
+        pendingFetchRetries[placement] = StartCoroutine(RetryFetch(placement, rewarded, FetchRetryDelays[failures]));
+    }
+
+    private void OnFetchSucceeded(string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+            return;
+
+        fetchFailures.Remove(placement);
+    }
+
+    private IEnumerator RetryFetch(string placement, bool rewarded, float delay)
+    {
+        // Real time, because timeScale is 0 while an ad is up and after a continue video, and a
+        // scaled wait would not advance then.
+        yield return new WaitForSecondsRealtime(delay);
+
+        pendingFetchRetries.Remove(placement);
+        Fetch(placement, rewarded);
+    }
+
+    /// <summary>
+    /// Stops every waiting retry and forgets all failure counts.
+    /// </summary>
+    private void ResetFetchRetries()
+    {
+        foreach (Coroutine retry in pendingFetchRetries.Values)
+            StopCoroutine(retry);
+
+        pendingFetchRetries.Clear();
+        fetchFailures.Clear();
+    }
+
     private void AddListeners()
     {
         // The editor path in ShowRewardedVideo fires rewards directly, so no SDK listeners are
@@ -245,10 +339,13 @@
                 {
                     needShowCrossPromotion = false;
                 }
+                OnFetchSucceeded(adTag);
             }
             if (adState.Equals("fetch_failed"))
             {
                 loader.SetActive(false);
+                // A failed fetch is retried after a delay instead of waiting for the next resume.
+                OnFetchFailed(adTag, false);
 
             }
             if (adState.Equals("audio_starting"))
@@ -320,11 +417,13 @@
             }
             if (adState.Equals("available"))
             {
-
+                OnFetchSucceeded(adTag);
             }
             if (adState.Equals("fetch_failed"))
             {
                 loader.SetActive(false);
+                // A failed fetch is retried after a delay instead of waiting for the next resume.
+                OnFetchFailed(adTag, true);
 
             }
             if (adState.Equals("audio_starting"))
@@ -379,7 +478,8 @@
     }
 
     /// <summary>
-    /// Each time the app resumes from pause, the placements are fetched again.
+    /// Each time the app resumes from pause, waiting retries are dropped, failure counts are
+    /// cleared and the placements are fetched again.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -389,6 +489,7 @@
         }
         else
         {
+            ResetFetchRetries();
             LoadAdOnStart();
         }
     }
